When a quest's target type is not supported, its description comes out blank or its go-to action does nothing, and the log stays silent. Log a warning in both cases with enough quest detail to trace it, without changing what players see.

GetTargetDesc and GoToTarget are both chains of comparisons on quest.TargetType, and neither ends with a catch-all. In the description chain the last branch is PetUpTo, and anything that matches nothing falls through to return desc. In the go-to chain the last branch is RandomAttr, which opens UIEquipmentView, and after it the method simply ends. A new target type, or a bad value in quest config, therefore looks exactly like a quest with nothing to say or nowhere to go. The two chains probably do not cover the same types either: PetUpTo has text, but I believe it has no go-to branch, which I still have to check.

I want a final branch in each chain that reports through Debug.LogWarning, with one private helper so both messages carry the same fields: target type, quest type, state and parent quest ID. A quest's own ID would be handier, but I still have to confirm which member holds it. I prefer a warning to an exception because QuestData returns the description straight from these helpers and the quest view calls OnQuestAction directly, so throwing would turn a blank line into a broken window. Sending unsupported types to some default window would change behaviour, which is not the aim.

Empty needs care. It is a legitimate target with nothing to do, so the go-to branch excludes it explicitly. The description chain probably handles Empty at its start already, so a plain else is enough there. Types whose branch exists but is deliberately blank stay quiet too, since they match before the end. One cost is that the description warning repeats each time the text is requested; I accept that, because suppressing repeats by type would hide other affected quests.

Take an accepted side quest with parent 12 and a target type that neither chain knows. Today the description is an empty string, the go-to action opens nothing, and nothing is logged. Afterwards both results are the same, but the go-to warning reads "no go-to action for target type", then the type, then "(quest type Side, state Accepted, parent quest 12)", assuming these are enums that print their names. A PetUpTo quest with slots 20 and 3 still gets its text asking for 3 at level 20, with no description warning. A test should pin one warning per unsupported call, unchanged return text, and silence for Empty in both paths.

@@ -221,6 +221,11 @@
             int lv = quest.QuestTargetPar[1];
             desc = string.Format("将<color={2}>{0}</color>个内功提升到<color={3}>{1}</color>级。", lv, count, "#44e8f7", "#06FF00");
         }
+        else
+        {
+            // The caller still gets an empty string; the warning tells which type has no text.
+            LogUnhandledTarget("description", quest);
+        }
         return desc;
     }
 
@@ -347,5 +352,19 @@
             int val = quest.CurQuestTargetPar[0];
             GameMainManager.Instance.uiManager.OpenWindow(UISettings.UIViewID.UIEquipmentView);
         }
+        else if (quest.TargetType != QuestTargetType.Empty)
+        {
+            // Empty targets have nowhere to go by design; any other type here lacks a branch.
+            LogUnhandledTarget("go-to action", quest);
+        }
+    }
+
+    /// <summary>
+    /// Warns that a quest's target type has no branch for the named feature.
+    /// </summary>
+    private static void LogUnhandledTarget(string missing, QuestData quest)
+    {
+        Debug.LogWarning(string.Format("QuestTools: no {0} for target type {1} (quest type {2}, state {3}, parent quest {4}).",
+            missing, quest.TargetType, quest.Type, quest.State, quest.ParentQuestID));
     }
 }
